Refreshing the ship build list from the server misleads whoever listens to it. Listeners are called once per build, each time with a half-loaded dictionary, and when the server sends an empty list they are not called at all, so builds that are gone can stay on display. Each refresh also resets lastReqTime to zero for builds still in progress. A refresh should call listeners exactly once, with the complete result, also when the list is empty, and a build that was already held should keep its lastReqTime. Adding or removing a single build should behave as it does now.

SetDatas is meant to swap the whole list for what the server reports, but it does so by clearing the dictionary and then pushing each record through AddData. AddData is built for one build arriving alone, so it fires onModifyData every time. The notification is therefore tied to the single insert and not to the refresh, and both callback problems follow from that. The third problem, the lost lastReqTime, comes from clearing first: once the dictionary is empty, nothing is left to carry over from.

The half-loaded state matters because the delegate receives the whole dictionary and has no hint that more is coming. With three builds of different types a listener sees one entry, then two, then three. Anything that treats a missing type as a finished or cancelled build draws the wrong conclusion on the first two calls. If it rebuilds a view each time, it also does that work three times for one refresh.

The empty case is worse, because no later call puts it right. The loop body never runs, AddData is never reached, and the dictionary is cleared in silence. The existing comment in SetDatas even states this. A listener that last heard about two builds goes on believing in them until some later change happens to fire the callback.

lastReqTime is a plain field on ShipBuild that the conversion never fills, since it does not come from the server record. Every refresh creates fresh ShipBuild objects, so the value falls back to 0. Judging by the name, other code probably stamps it to space out requests about a build; I should check that use. If so, a refresh in the middle of waiting makes the client forget it has just asked.

I want SetDatas to work in two stages. First it converts every record into a temporary list while the old dictionary is still intact, taking lastReqTime from the held build with the same uid. Then it clears the dictionary, stores the converted builds and notifies once. Matching on uid and not on type is deliberate: a new build of the same type is a different build and should start with 0, even though it lands under the same key.

A flag that silences AddData during a refresh would be a smaller step, but it leaves hidden state that has to be reset if a conversion throws, and it does nothing for lastReqTime. Assigning a brand new dictionary to dicShipBuilds is also tempting. However, that field is public and the same object is handed to listeners, so some code may hold on to the reference. Clearing and refilling the existing instance keeps such references valid. I also keep creating new ShipBuild objects, as the refresh does today, and copy only the one value across.

Take a dictionary holding uid 7 of type 3 with lastReqTime 500 and uid 8 of type 4, and a refresh that brings uid 7 of type 3 and uid 9 of type 5. Today the callback runs twice, first with only type 3 and then with types 3 and 5, and uid 7 ends up with lastReqTime 0. With the new lines the callback runs once with types 3 and 5, uid 7 still has 500, and uid 9 has 0. If the refresh brings an empty list instead, today there are no calls at all; afterwards there is one, with an empty dictionary.

Two records of the same type in one refresh need care, since the dictionary has room for only one. At present the later record replaces the earlier, and storing through the indexer in list order gives the same winner. The same indexer assignment can serve AddData, where the ContainsKey branch does nothing that the indexer does not do by itself. So the rule stays identical in both paths, and AddData still notifies once per call.

With three places needing the null check on onModifyData, I would rather have it in one small private method than repeat it. RemoveData calls it inside its existing ContainsKey condition, so removing an unknown type stays silent. For a refresh I notify unconditionally, even when the list was empty before and is empty again. A refresh that changes nothing already triggers callbacks today when it has entries, and one call per refresh is an easier promise to rely on than a comparison of old and new contents.

The order has a side effect worth knowing. If converting a record fails, the exception still reaches the caller, but the previous builds are still there, whereas today they are already gone by then. Likewise a listener that throws can no longer leave the list half filled, because every build is stored before anyone is called. The comments on the delegate, on lastReqTime and at the top should state these rules, and the remark about silent clearing has to go, since it becomes false.

Tests should pin down the number of callbacks and the dictionary contents at the moment of each call: several builds, an empty list after a filled one, and two records of one type. A further case should set lastReqTime, refresh with the same uid and expect the value to survive, then refresh with a new uid of the same type and expect 0. Finally, AddData should still give one call, and RemoveData one call for a held type and none for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Holds ship builds in progress, converted from server Build records. They are kept in a
  * dictionary keyed by build type (dataid) rather than uid, so at most one build per type is
- * stored. Each change through AddData or RemoveData hands the whole dictionary to onModifyData.
+ * stored. Each change through AddData or RemoveData hands the whole dictionary to onModifyData;
+ * a full refresh through SetDatas does so once, after every build has been stored.
  */
 using System.Collections.Generic;
 
@@ -14,19 +15,29 @@
         /// UTC DateTime ticks converted from the server's Java-style arriveAt timestamp.
         /// </summary>
         public long finishtime;
+        /// <summary>
+        /// Not part of the server record. SetDatas carries it over for a build with the same uid.
+        /// </summary>
         public long lastReqTime;
     }    public class ShipBuildList
     {
+        /// <summary>
+        /// Receives the whole dictionary, which is empty when no build is left.
+        /// </summary>
         public delegate void OnModifyData( Dictionary<int, ShipBuild> shipbuilddatas );
         public OnModifyData onModifyData;
 
         public Dictionary<int, ShipBuild> dicShipBuilds = new Dictionary<int, ShipBuild>();
 
+        /// <summary>
+        /// Replaces all builds with the server's list and calls the listeners exactly once,
+        /// also when the list is empty.
+        /// </summary>
         public void SetDatas( List<Log_ProtoBuf_Data.Build> datas )
         {
-            // Listeners are called once per build through AddData; an empty list clears the
-            // dictionary without any callback.
-            dicShipBuilds.Clear();
+            // Everything is converted before the dictionary is cleared, because the builds held
+            // so far are still needed for their lastReqTime.
+            List<ShipBuild> shipbuilds = new List<ShipBuild>();
             foreach( var itr in datas )
             {
                 ShipBuild shipbuild = new ShipBuild();
@@ -35,27 +46,37 @@
                 shipbuild.resultid = itr.product;
                 shipbuild.finishtime = QualalinLibrary.JavaToCSharpUTC( itr.arriveAt ).Ticks;
 
-                AddData( shipbuild );
+                ShipBuild heldbuild = GetShipBuildUID( shipbuild.uid );
+                if( heldbuild != null )
+                    shipbuild.lastReqTime = heldbuild.lastReqTime;
+
+                shipbuilds.Add( shipbuild );
             }
+
+            // The same instance is refilled; a later build of the same type replaces an earlier one.
+            dicShipBuilds.Clear();
+            foreach( var itr in shipbuilds )
+            {
+                dicShipBuilds[itr.dataid] = itr;
+            }
+
+            NotifyModifyData();
         }
 
         public void AddData( ShipBuild data )
         {
             // A second build of the same type replaces the first.
-            if( dicShipBuilds.ContainsKey( data.dataid ) )
-            {
-                dicShipBuilds[data.dataid] = data;
-            }
-            else
-            {
-                dicShipBuilds.Add( data.dataid, data );
-            }
+            dicShipBuilds[data.dataid] = data;
 
+            NotifyModifyData();
+        }
+
+        private void NotifyModifyData()
+        {
             if( onModifyData != null )
             {
                 onModifyData( dicShipBuilds );
             }
-
         }
 
         public void RemoveData( int dataid )
@@ -65,10 +86,7 @@
             {
                 dicShipBuilds.Remove( dataid );
 
-                if( onModifyData != null )
-                {
-                    onModifyData( dicShipBuilds );
-                }
+                NotifyModifyData();
             }
         }
 
